Loading and saving the ClickMeasure settings calls the typed reads once per value, inside loops over every calibration entry. Each typed read turns blank or malformed text into a result by letting a conversion throw and then catching it. The string read also recomputes the text of every matching duplicate although only the last one counts, and it looks each attribute up twice. Reading settings should skip this wasted work, and especially the exceptions, while returning exactly what it returns today. That covers the values, the true/false results, the untouched caller defaults and current-culture parsing.

The class reads and writes one value at a time, and every call loads the whole file. The settings code calls it in tight sequences. It reads XData and YData per calibration slot in a loop, then several Size and Option values, all through the typed overloads with int, double or bool references. Whatever per-call overhead sits on top of the file load is paid once per value, so the read path is the hot one.

Each typed overload with sTag2 first asks the string overload for the text. It then converts with Convert.ToInt32, Convert.ToDouble, Convert.ToSingle or Convert.ToBoolean. An empty element, a word where a number belongs, or an out-of-range number makes the conversion throw, and a catch around the whole body turns that into false. An element written with empty text, or edited by hand, costs a thrown and caught exception on every load. Exceptions are far more expensive than a failed parse, and here they are ordinary control flow, not errors. The int overload's own comment says so: "Convert.ToInt32 throws on empty or non-numeric text, and the catch turns that into false."

I want the failure to be reported without throwing. int.TryParse, double.TryParse, float.TryParse and bool.TryParse do this, and their parameterless-style forms use the same rules as the Convert calls. Convert.ToInt32 on a string parses with NumberStyles.Integer in the current culture. Convert.ToDouble and Convert.ToSingle use Float plus AllowThousands in the current culture. Convert.ToBoolean trims and compares "True"/"False" without regard to case. The TryParse overloads taking just the string and an out value use those same styles and the current culture. Overflow also matches. Where Parse throws OverflowException, which the catch maps to false, TryParse returns false. The comment in SetProperty about current-culture round-tripping therefore stays true.

One trap decides the shape of the code. TryParse writes its out argument even when it fails, setting it to zero or false. If I passed the caller's ref variable straight in, a failed read would overwrite the preset default, and the comments promise the opposite: "On any failure iData keeps the caller's value, so it can be preset to a default." The caller's reads depend on that, because giPointerSize and the others are initialised before being read. So each overload parses into a local (iValue, dValue, fValue, bValue) and copies it into the ref parameter only when both the lookup and the parse succeeded. The condition becomes the string lookup followed by the TryParse, joined with a short-circuit and. The parse runs only when the text was found, and the existing else return false covers both failures.

I keep the try/catch around those bodies. With TryParse, nothing inside should throw any more, because the string overload catches its own exceptions and its guard clauses only compare strings. Still, the surrounding structure, the else branch and the final return stay as they are, and the change stays confined to the condition and the assignment. I rewrite the int comment to describe the new behaviour and keep the "As with int" comments on double and bool, which remain accurate. The float overload has no comment and I leave it that way.

The string overload with sTag2 has two branches that differ only in the sequence they scan. One scans the root's sTag1 children, the other the sTag2 children of the first sTag1. Each wraps that sequence in an identity query, "from xElements in ... select xElements", which only adds an iterator layer. Each branch then calls xElement.Attribute(sKeyName) twice per element, once for the null test and once for the value. On every match it assigns sData = xElement.Value, and for an element that concatenates all its descendant text into a new string. Since "the last matching element wins", every string built before the last match is thrown away.

I fold the two branches into one scan over a sequence chosen by sTag2 == "". The root is looked up once into xRoot. The attribute is fetched once per element into xAttr. The loop only remembers the last matching element in xMatch, and Value is read once after the scan. I considered walking the sequence backwards to stop at the first hit from the end. LINQ to XML has no cheap reverse walk over siblings, and Reverse would buffer the whole sequence, so a single forward pass that defers the string is the cheaper choice.

The error paths must come out identical. A root with another name makes xDoc.Element(sRootTag) null. In the sTag2 case a missing sTag1 makes Element(sTag1) null. Either way the next member access throws NullReferenceException when the sequence expression is evaluated, before the loop. Today that happens in the same place, because the source expression of the query is evaluated eagerly. The outer catch then sets sData to "" and returns false, as before. An empty or invalid sKeyName makes Attribute throw inside the loop, as it already does, and it ends in the same catch. When nothing matches, sData has already been set to "" ahead of the loop and the method returns false, as today. The comments in that block are reworded to say all of this for the merged scan, including that only the first sTag1 is searched when sTag2 is given.

I looked at the write path as well, and it has the same double Attribute calls and repeated Element lookups. But writes happen only when the user saves settings, and they carry the cost of a full file save anyway. Reworking them would widen the change without touching the path that runs on every load, so I leave SetProperty's logic alone. The one thing there that goes stale is the comment on the bool SetProperty overload. It says Convert.ToBoolean reads "True" and "False" back regardless of case, and that call no longer exists. I reword it to name bool.TryParse in the bool GetProperty overload, which also ignores case.

Take an element with empty text for the pointer size, read into giPointerSize preset to 5. Today the string lookup finds the element and returns true with sData "". Convert.ToInt32("") then throws FormatException, the catch returns false, and giPointerSize stays 5. Under the new lines the lookup is the same, int.TryParse("") returns false without throwing, the local is discarded, the method returns false and giPointerSize is still 5. The result is identical and no exception is raised.

Take two CALIBRATION elements both carrying XData="1", with texts "10" and "20". Today the scan assigns sData "10", then "20", and returns true with "20". The double overload converts that to 20.0. Under the new lines the scan records the first element and then the second, reads Value once to get "20", returns true, and double.TryParse gives 20.0. Nested content works the same because Value is still what is read.

Tests should pin down these equivalences rather than timings. Typed reads of empty, non-numeric and overflowing text must return false and leave a preset ref value untouched. Valid text must come back converted the same way under a culture with a comma decimal separator as under one with a point. Bool text in any case, such as "true", "TRUE" or " False ", must parse. Duplicate matches must still return the last one, including when an element has child elements. With sTag2 given and sTag1 missing, the read must return false with sData "". And when the root name differs, the result must be false with sData emptied.

Nothing a caller passes or receives changes. Signatures, return values, the handling of ref defaults and the stored text format all stay as they are. The only difference callers could notice is that loading settings with blank or malformed entries no longer throws and catches internally, which also means a debugger set to break on first-chance exceptions stops pausing there.

@@ -193,8 +193,8 @@
 
         public bool SetProperty(string sRootTag, string sTag1, string sTag2, string sKeyName, string sAttribute, bool bData)
         {
-            // bool.ToString() gives "True" or "False", and Convert.ToBoolean reads either back
-            // regardless of case.
+            // bool.ToString() gives "True" or "False", and bool.TryParse in the bool GetProperty
+            // overload reads either back regardless of case.
             return SetProperty(sRootTag, sTag1, sTag2, sKeyName, sAttribute, bData.ToString());
         }
 
@@ -464,12 +464,15 @@
             string sData = "";
             try
             {
-                if (GetProperty(sRootTag, sTag1, sTag2, sKeyName, sAttribute, ref sData))
-                {
-                    // Convert.ToInt32 throws on empty or non-numeric text, and the catch turns
-                    // that into false. On any failure iData keeps the caller's value, so it can be
-                    // preset to a default.
-                    iData = Convert.ToInt32(sData);
+                int iValue;
+                // int.TryParse follows the same rules as Convert.ToInt32 but reports empty,
+                // non-numeric or out-of-range text as false instead of throwing. It parses into a
+                // local, so on any failure iData keeps the caller's value and can be preset to a
+                // default.
+                if (GetProperty(sRootTag, sTag1, sTag2, sKeyName, sAttribute, ref sData)
+                    && int.TryParse(sData, out iValue))
+                {
+                    iData = iValue;
                     return true;
                 }
                 else return false;
@@ -507,11 +510,13 @@
             string sData = "";
             try
             {
-                if (GetProperty(sRootTag, sTag1, sTag2, sKeyName, sAttribute, ref sData))
+                double dValue;
+                if (GetProperty(sRootTag, sTag1, sTag2, sKeyName, sAttribute, ref sData)
+                    && double.TryParse(sData, out dValue))
                 {
                     // As with int, dData keeps its value when the text is missing or does not
                     // parse.
-                    dData = Convert.ToDouble(sData);
+                    dData = dValue;
                     return true;
                 }
                 else return false;
@@ -549,9 +554,11 @@
             string sData = "";
             try
             {
-                if (GetProperty(sRootTag, sTag1, sTag2, sKeyName, sAttribute, ref sData))
-                {
-                    fData = Convert.ToSingle(sData);
+                float fValue;
+                if (GetProperty(sRootTag, sTag1, sTag2, sKeyName, sAttribute, ref sData)
+                    && float.TryParse(sData, out fValue))
+                {
+                    fData = fValue;
                     return true;
                 }
                 else return false;
@@ -589,11 +596,13 @@
             string sData = "";
             try
             {
-                if (GetProperty(sRootTag, sTag1, sTag2, sKeyName, sAttribute, ref sData))
+                bool bValue;
+                if (GetProperty(sRootTag, sTag1, sTag2, sKeyName, sAttribute, ref sData)
+                    && bool.TryParse(sData, out bValue))
                 {
                     // As with int, bData keeps its value when the text is missing or does not
                     // parse.
-                    bData = Convert.ToBoolean(sData);
+                    bData = bValue;
                     return true;
                 }
                 else return false;
@@ -650,50 +659,28 @@
                 }
                 else return false;
 
-                if (sTag2 == "")
-                {
-                    // A root with another name makes Element return null. The exception is caught,
-                    // and false is returned with sData empty.
-                    var tagGet = from xElements in xDoc.Element(sRootTag).Elements(sTag1)
-                                 select xElements;
-                    sData = "";
-                    bool bAns = false;
-                    // With duplicates, the last matching element wins.
-                    foreach (XElement xElement in tagGet)
-                    {
-                        if (xElement.Attribute(sKeyName) != null)
-                        {
-                            if (xElement.Attribute(sKeyName).Value == sAttribute)
-                            {
-                                sData = xElement.Value;
-                                bAns = true;
-                            }
-                        }
-                    }
-                    if (bAns == false) return false;
-                }
-                else
-                {
-                    // Only the first sTag1 element is searched. A missing sTag1 throws and ends in
-                    // the catch.
-                    var tagGet = from xElements in xDoc.Element(sRootTag).Element(sTag1).Elements(sTag2)
-                                 select xElements;
-                    sData = "";
-                    bool bAns = false;
-                    // As in the one-level branch, no match returns false.
-                    foreach (XElement xElement in tagGet)
-                    {
-                        if (xElement.Attribute(sKeyName) != null)
-                        {
-                            if (xElement.Attribute(sKeyName).Value == sAttribute)
-                            {
-                                sData = xElement.Value;
-                                bAns = true;
-                            }
-                        }
-                    }
-                    if (bAns == false) return false;
-                }
+                // A root with another name makes Element return null, and with sTag2 so does a
+                // missing sTag1. The exception is caught, and false is returned with sData empty.
+                // With sTag2 only the first sTag1 element is searched.
+                XElement xRoot = xDoc.Element(sRootTag);
+                var tagGet = sTag2 == ""
+                    ? xRoot.Elements(sTag1)
+                    : xRoot.Element(sTag1).Elements(sTag2);
+                sData = "";
+                // With duplicates, the last matching element wins. Only that element's text is
+                // built, once the scan is done.
+                XElement xMatch = null;
+                foreach (XElement xElement in tagGet)
+                {
+                    XAttribute xAttr = xElement.Attribute(sKeyName);
+                    if (xAttr != null && xAttr.Value == sAttribute)
+                    {
+                        xMatch = xElement;
+                    }
+                }
+                // No match returns false with sData empty.
+                if (xMatch == null) return false;
+                sData = xMatch.Value;
             }
             catch (Exception)
             {
